PropertyChanged subscriptions do not cope with a COM server that fails while a handler is being connected or disconnected. If the first subscribe or the last unsubscribe fails, the provider keeps holding a connection point nobody uses, and later subscribes stay tied to it. If one disconnect fails during Dispose, the remaining handlers stay connected and the point is never released.

Such failures should not leave anything behind. Subscribe and unsubscribe must still report the error; Dispose stays silent. After Dispose nothing should be held, so a later unsubscribe does nothing and a later subscribe looks the connection point up afresh.

The provider holds two pieces of state that belong together: the connection point and the list of sink helpers advised on it. The intended rule is in the header comment: when the list empties, the point is released, so the next add repeats the lookup. That rule holds only while every COM call succeeds. Advise and Unadvise go to an object that may well live in another process, so an exception there is an ordinary edge case, for instance after the server has gone away.

In remove_PropertyChanged the helper leaves the list before Unadvise is called, and the release sits after that call. If Unadvise throws, the release is skipped. Take one handler with cookie 1 and an Unadvise that throws a COMException. Today tmpCount is 1, the list drops to zero entries, the exception leaves the method, and m_ConnectionPoint is still set. Repeating the remove cannot help, because the helper that would lead to the release is no longer in the list.

The consequence is worse than one reference held too long. Since a held point means no new lookup, the next add calls Advise on the same point that has just failed. If the server behind it is gone, each further attempt probably fails too, although a fresh lookup through the container might succeed. With the release in a finally block, the same input leaves both fields null, the COMException still reaches the caller, and the following add starts with a lookup.

add_PropertyChanged has the mirror image of this. When the first Advise throws, the helper is rightly never listed, but the point obtained for it stays in the field beside an empty list. I want to release it there as well, but only when the list is empty. If another handler is already advised, its cookie belongs to this very point, so the point has to stay. The catch therefore checks the count, then rethrows with a bare throw, so the caller sees the same exception with its stack trace.

Dispose does its work in Finalize, where a single try surrounds the whole loop and the release. Suppose two helpers with cookies 1 and 2, and Unadvise(1) throws. Today control jumps to the outer catch, which swallows the exception: cookie 2 is never unadvised, and ReleaseComObject is never reached. The caller gets no hint, and the second sink may go on receiving events. With a catch around each Unadvise, cookie 1 fails quietly, cookie 2 is still tried, and the point is released afterwards.

I considered collecting the failures in Finalize and throwing at the end, but disposal is silent today and callers may rely on that, so it stays silent. The outer catch remains for whatever can still fail, chiefly the release itself. Swallowing the error in add or remove would be wrong in the other direction: a caller whose subscription did not take effect needs to know, so those two keep throwing.

Finalize also leaves both fields set after releasing the point. Once each Unadvise has its own catch, that matters more: a second Dispose would walk the old cookies, ignore each failure and then reach ReleaseComObject a second time, which could drop a reference somebody else holds on the same wrapper. So the fields must be cleared when the point is released. That changes what happens after Dispose: remove finds a null list and does nothing, and add performs a new lookup instead of calling Advise on a released point.

Three places now need the same three steps, so I put them in one private method, ReleaseConnectionPoint. It copies the point to a local, nulls both fields and only then calls ReleaseComObject. With that order, a release that throws cannot leave the fields pointing at something half let go. It takes no lock of its own, because every caller already holds the one on the instance, and its summary says so. The comment on the null check in remove has to list the new ways the list can be null, and the header should mention the failure behaviour.

An alternative for remove would be to take the helper off the list only after Unadvise succeeds, so the caller could try again. I reject that: the existing comment states that the helper is dropped even if Unadvise throws, and a dead server would then pin the helper and the point together. Releasing in all cases fits the rule already written down.

Tests need a fake container and point whose Advise and Unadvise can be told to throw, plus some care around ReleaseComObject, which accepts only real COM wrappers. They should pin down that a failed first add and a failed last remove both rethrow and cause a second FindConnectionPoint on the next add; that a failed add beside a live handler keeps the point; that Dispose attempts both cookies when the first one fails; and that a second Dispose makes no further COM calls.

@@ -4,7 +4,9 @@
  * held, then advises a new sink helper per handler and records the cookie. remove_PropertyChanged
  * unadvises the first helper whose delegate equals the handler and releases the connection point
  * when the list empties, so the next add repeats the lookup. Dispose unadvises whatever remains
- * and releases the point, all while holding a lock on the instance.
+ * and releases the point. A failing Advise or Unadvise never leaves an unused point held, and
+ * Dispose goes on to the other helpers when one of them fails. All of this happens while holding
+ * a lock on the instance.
  */
 #pragma warning disable 1591
 
@@ -35,6 +37,20 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Lets go of the connection point and the helper list together, so that the next add
+        /// repeats the lookup. Must be called with the lock held and a connection point present.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+            // Cleared first, so the fields never refer to a released point even if the release
+            // throws.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(tmpConnectionPoint);
+        }
+
         public void add_PropertyChanged(__VENDOR_PropertyChangedEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
@@ -44,9 +60,19 @@
                     Init();
                 __VENDOR_SinkHelper tmpSinkHelper = new __VENDOR_SinkHelper();
                 int tmpCookie = 0;
-                // The returned cookie is the only handle Unadvise accepts later; if Advise throws,
-                // the helper is never listed.
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                try
+                {
+                    // The returned cookie is the only handle Unadvise accepts later; if Advise
+                    // throws, the helper is never listed.
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                }
+                catch (System.Exception)
+                {
+                    // Helpers already listed still need the point; without any, nobody uses it.
+                    if (m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
+                    throw;
+                }
                 tmpSinkHelper.m_dwCookie = tmpCookie;
                 tmpSinkHelper.m_PropertyChangedDelegate = handler;
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -62,7 +88,8 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // Null before any add and after the last remove, which makes removing a no-op.
+                // Null before any add, after the last remove, after a failed first add and after
+                // Dispose, which makes removing a no-op.
                 if (m_aEventSinkHelpers != null)
                 {
                     int tmpCount = m_aEventSinkHelpers.Count;
@@ -74,14 +101,17 @@
                             // The helper leaves the list before Unadvise, so it is dropped even if
                             // Unadvise throws.
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // Example: with a single helper, tmpCount is 1, so removing it
-                            // releases the connection point and resets both fields.
-                            if (tmpCount == 1)
+                            try
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Example: with a single helper, tmpCount is 1, so removing it
+                                // releases the connection point and resets both fields, whether
+                                // or not Unadvise succeeds.
+                                if (tmpCount == 1)
+                                    ReleaseConnectionPoint();
                             }
                             // Stops after one match, since tmpCount no longer fits the shortened
                             // list.
@@ -114,13 +144,22 @@
                     for (int index = 0; index < count; index++)
                     {
                         __VENDOR_SinkHelper helper = (__VENDOR_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // One failing helper must not keep the others advised or the point
+                            // held.
+                        }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    ReleaseConnectionPoint();
                 }
             }
             catch (System.Exception)
             {
+                // Chiefly a failing release; disposal does not report it.
             }
             finally
             {
